The cruise control tests mostly check that cruise is off at the end, but never that it was on first. A cruise button that did nothing would still satisfy most of them. Nothing covers what happens after a cancel either: whether cruise stays off once the truck is fast again, and whether another click brings it back.

Please make each cruise test confirm that the click engaged cruise, or was refused, before going on. Also cover speeding up after a refused click, and re-engaging after each way of cancelling. Keep every existing check.

The weakness is in how the cruise tests reach their verdict. The theory sets a speed, clicks UI/Controls/CC, sets a later speed, perhaps holds the brake, waits a second and only then reads isCCOn. Four of its five rows expect false there. False is also what a truck shows if the click never did anything, so those rows cannot tell a cancelled cruise from one that never started.

Take the row 17f, 10.8f with on set to false. Its purpose is that cruise engages at 61.2 km/h and lets go at 38.9. If the button were dead, isCCOn would be false from start to finish, the button would presumably stay white, and the row would pass. Only the 17f, 11.5f row would fail, and it would report that cruise had dropped out above 40 when in truth it had never come on. The two brake rows have the same hole, and the headlights one more so, since nothing shows that cruise can be engaged at all with the lights on.

The two facts after the theory share the gap in a milder form. The cancelled-cruise test sends two clicks in a single Run and then expects ccInput to be 0.51. If neither click did anything, the input would probably still be 0.51, because no cruise would have touched it. The turn signal test does show cruise working, through the 0.6 it expects at the end, but if that number were wrong it would not say whether cruise had been lost during the signal or had failed to adjust afterwards.

So the check belongs directly after the click. I want one step that brings the truck to a speed, waits the 0.2 s the tests already use, clicks the button and compares isCCOn with what that click ought to do. I call it ClickCruise and give it the car, the speed and the expected answer. All the cruise tests begin with exactly that sequence, so sharing it replaces repetition and leaves no test able to skip the check.

In the theory the expected answer follows from the speed, so I compute it as speed * 3.6f > 60f and do not give every row a sixth value. For 16.5 that is 59.4 and false; for 17 it is 61.2 and true. A separate column would be more explicit, but the rows already end in three booleans, and a fourth would make them harder to read. The limit of 60 is in the test's own name, so repeating it in the body hides nothing.

With that in place, the dead-button example turns out differently. The 17f, 10.8f row computes true for 61.2 km/h, reads false from the car right after the click and fails there, before the truck is slowed at all. With a working button it reads true, goes on to 10.8, waits the second and expects false as it does today. The failure then points at the half of the behaviour that is broken.

I considered putting a wait between the click and this check, to give the game time to settle. That would be risky for the throttle tests: while cruise is engaged it may already be adjusting ccInput, and the 0.51 and 0.6 expectations are held to three decimals. The present cancelled-cruise test clicks twice with nothing in between and relies on both clicks counting, so the state probably changes with the click itself. I therefore read isCCOn at once and keep the simulated time of the existing tests as it is.

The button colour is another matter. I do not know from these tests that it is repainted in the same instant, since the theory only looks at it after a full second. The combined check of state and colour, AssertCruise, is therefore used only where a wait has just passed, and the check right after a click is limited to the flag. The colour values and the shared 0xC8 alpha stay exactly as the theory has them now.

The speed command also deserves a single home. The theory formats it with the invariant culture so that 16.5 is not written with a comma, and the comment explaining that sits beside one call. Once several places build the command from a float, each would need the same care. Forward holds the formatting and the comment together, and for whole speeds such as 17, 20 and 30 it yields the same text the literal strings contain today.

One row is worth adding to the theory: a click at 16.5 followed by 17. At present the only refused click stays at 59.4 km/h afterwards, so a cruise that remembered the click and engaged as soon as the truck passed 60 would go unnoticed. In the added row the click must be refused at 59.4, and after a second that starts at 61.2 cruise must still be off. The 17f, 11.5f row already suggests that the limit of 60 is judged at the click, because there cruise stays on at 41.4.

The larger gap is what follows a cancel. A driver who brakes and then speeds up should not find the truck taking over the throttle on its own, but should be able to engage cruise again. I cover this with a theory over the three ways of cancelling: a second click, dropping to 10.8 m/s and holding the brake. Each is passed as the command itself, so the body is the same for all of them. It expects off after the cancel, off again once the truck has been put back at 17 and given a second, and on after another click and one more second.

The brake case needs one extra step. If the brake were still held, the later click would most likely be cancelled straight away, and the test would fail for the wrong reason. So that row also carries the command that releases it, while the other two pass null and skip that step. I also leave a second after the release before forcing the speed, in case the brake input fades out gradually. ClickCruise then sets 17 once more, so any speed lost while the truck coasts cannot bring the click under 60.

In the cancelled-cruise fact, the two clicks become separate steps: on after the first, off after the second, and off in both flag and colour after two seconds at 20 m/s, followed by the 0.51 check it already has. In the turn signal fact I check that cruise is still on once the six seconds are over, before the truck is slowed to 20. That separates a signal that switches cruise off from a cruise that stops correcting, which is the distinction its name promises.

What has to be pinned down is therefore the order of events: refused or engaged at the click, off after the cancel, still off when the speed returns, on only after another click. None of the present expectations is given up, and the speeds and waits in the existing cases remain the same. What I still have to check by running them is that isCCOn does follow the click immediately and that the truck re-engages after braking; if either fails, I would first look at the timing and then suspect the game.

@@ -2,7 +2,8 @@
  * Tests the in-game dashboard and controls of the Renault: gauges, the gear display, the clock,
  * the camera and headlight buttons and cruise control. Each test builds a fresh game with Drive,
  * then acts through held or clicked UI paths and by forcing the truck's velocity, and reads back
- * the car controller, Prefs and the UI.
+ * the car controller, Prefs and the UI. The cruise control tests check the state right after each
+ * click that should engage it, so that "off" at the end means cancelled and not never engaged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,36 @@
         GameHost.Setup(null, 1);
         Run("scene Game", "wait 3", "click UI/StartEngine", "wait 6");
         return Object.FindObjectOfType<RCC_CarControllerV3>();
+    }
+
+    /// <summary>
+    /// Returns the command that forces the truck's forward speed, given in m/s.
+    /// </summary>
+    static string Forward(float speed)
+    {
+        // Invariant formatting keeps 16.5 from being written with a comma in other cultures, which
+        // the velocity command would not read as the same number.
+        return System.FormattableString.Invariant($"velocity Truck/Renault 0 0 {speed}");
+    }
+
+    /// <summary>
+    /// Brings the truck to a speed in m/s, clicks the cruise button once and checks, before any
+    /// more time passes, whether that click engaged cruise control.
+    /// </summary>
+    static void ClickCruise(RCC_CarControllerV3 car, float speed, bool engages)
+    {
+        Run(Forward(speed), "wait 0.2", "click UI/Controls/CC");
+        Assert.Equal(engages, car.isCCOn);
+    }
+
+    /// <summary>
+    /// Checks that both the car controller and the cruise button's colour show cruise on or off.
+    /// </summary>
+    static void AssertCruise(RCC_CarControllerV3 car, bool on)
+    {
+        Assert.Equal(on, car.isCCOn);
+        // Green when engaged and white when off, with the same 0xC8 alpha.
+        Assert.Equal(on ? new Color32(0x66, 0xFF, 0x29, 0xC8) : new Color32(0xFF, 0xFF, 0xFF, 0xC8), GameObject.Find("UI/Controls/CC/CC").GetComponent<Image>().color);
     }
 
     [Fact]
@@ -96,44 +127,69 @@
     // Speeds in m/s: 16.5 is 59.4 km/h, 17 is 61.2, 11.5 is 41.4, 10.8 is 38.9.
     [Theory]
     [InlineData(16.5f, 16.5f, false, false, false)]
+    [InlineData(16.5f, 17f, false, false, false)]
     [InlineData(17f, 11.5f, false, false, true)]
     [InlineData(17f, 10.8f, false, false, false)]
     [InlineData(17f, 17f, true, false, false)]
     [InlineData(17f, 17f, true, true, false)]
     public void CruiseControlEngagesAbove60AndBrakingOrBelow40CancelsIt(float speed, float later, bool brake, bool headlights, bool on)
     {
-        // Rows: holding 59.4 km/h never engages; engaging at 61.2 then slowing to 41.4 keeps it
-        // on, to 38.9 cancels it; holding the brake cancels it, with or without headlights.
+        // Rows: holding 59.4 km/h never engages, nor does reaching 61.2 after a click at 59.4;
+        // engaging at 61.2 then slowing to 41.4 keeps it on, to 38.9 cancels it; holding the brake
+        // cancels it, with or without headlights.
         var car = Drive();
         if (headlights) Run("click UI/DashBoard/Headlights Button");
-        // Invariant formatting keeps 16.5 from being written with a comma in other cultures, which
-        // the velocity command would not read as the same number.
-        Run(System.FormattableString.Invariant($"velocity Truck/Renault 0 0 {speed}"), "wait 0.2", "click UI/Controls/CC", System.FormattableString.Invariant($"velocity Truck/Renault 0 0 {later}"));
+        ClickCruise(car, speed, speed * 3.6f > 60f);
+        Run(Forward(later));
         if (brake) Run("hold UI/Controls/Brake on");
         Run("wait 1");
-        Assert.Equal(on, car.isCCOn);
-        // Green when engaged and white when off, with the same 0xC8 alpha.
-        Assert.Equal(on ? new Color32(0x66, 0xFF, 0x29, 0xC8) : new Color32(0xFF, 0xFF, 0xFF, 0xC8), GameObject.Find("UI/Controls/CC/CC").GetComponent<Image>().color);
+        AssertCruise(car, on);
+    }
+
+    // Rows: the command that cancels cruise and, where it holds a pedal, the one that lets go.
+    [Theory]
+    [InlineData("click UI/Controls/CC", null)]
+    [InlineData("velocity Truck/Renault 0 0 10.8", null)]
+    [InlineData("hold UI/Controls/Brake on", "hold UI/Controls/Brake off")]
+    public void CancelledCruiseControlStaysOffUntilTheNextClick(string cancel, string release)
+    {
+        var car = Drive();
+        ClickCruise(car, 17f, true);
+        Run(cancel, "wait 1");
+        AssertCruise(car, false);
+        if (release != null) Run(release);
+        // Being back at 61.2 km/h must not bring cruise back by itself; only a click may.
+        Run("wait 1", Forward(17f), "wait 1");
+        AssertCruise(car, false);
+        ClickCruise(car, 17f, true);
+        Run("wait 1");
+        AssertCruise(car, true);
     }
 
     [Fact]
     public void CancelledCruiseControlLeavesTheThrottleAlone()
     {
-        Drive();
+        var car = Drive();
         // Two clicks turn cruise on and off again; after 2 s at a new speed the CC input must
         // still be 0.51 to three decimals, not adjusted by the cancelled cruise.
-        Run("velocity Truck/Renault 0 0 17", "wait 0.2", "click UI/Controls/CC", "click UI/Controls/CC", "velocity Truck/Renault 0 0 20", "wait 2");
+        ClickCruise(car, 17f, true);
+        Run("click UI/Controls/CC");
+        Assert.False(car.isCCOn);
+        Run(Forward(20f), "wait 2");
+        AssertCruise(car, false);
         Assert.Equal(0.51f, GameObject.Find("UI/Controls").GetComponent<RCC_MobileButtons>().ccInput, 3);
     }
 
     [Fact]
     public void AnEndingTurnSignalLeavesCruiseControlHoldingTheSpeed()
     {
-        Drive();
-        // Cruise is set at 30 m/s and the left signal runs and ends during the 6 s wait; two
-        // seconds at 20 m/s must then bring the CC input to 0.6.
-        Run("velocity Truck/Renault 0 0 30", "wait 0.2", "click UI/Controls/CC", "click UI/Controls/SteeeringWheel/SignalLeft", "wait 6",
-            "velocity Truck/Renault 0 0 20", "wait 2");
+        var car = Drive();
+        // Cruise is set at 30 m/s and the left signal runs and ends during the 6 s wait, which must
+        // leave cruise on; two seconds at 20 m/s must then bring the CC input to 0.6.
+        ClickCruise(car, 30f, true);
+        Run("click UI/Controls/SteeeringWheel/SignalLeft", "wait 6");
+        AssertCruise(car, true);
+        Run(Forward(20f), "wait 2");
         Assert.Equal(0.6f, GameObject.Find("UI/Controls").GetComponent<RCC_MobileButtons>().ccInput, 3);
     }
 }
